ImageShader misbehaves when a plan arrives with an empty clamp rectangle (zero or negative width or height). The inclusive bounds then come out inverted, and sampling reads texels outside the rectangle, or even before the start of the pixel buffer when the rectangle sits at the origin. Such a fill should cover nothing and shade every pixel fully transparent, without touching the source pixels at all.

Reset turns the plan's clamp rectangle into inclusive bounds: `_x0 = pr.X`, `_x1 = pr.Right - 1`, and the same for y. That works whenever the rectangle has at least one texel in each direction. With a width of zero, though, `Right` equals `X`, so `_x1` ends up one below `_x0`. Nothing checks this, and Shade passes those bounds straight to ClampIndex for both the nearest and the bilinear paths.

ClampIndex assumes `lo <= hi`. It returns `lo` for anything not above `lo`, and `hi` for anything at or above `hi`. With inverted bounds, every coordinate above `lo` is also at or above `hi`, so it returns `hi`, which lies outside the rectangle. Take a clamp rect with X=2 and width 0. That gives `_x0=2` and `_x1=1`, and a pixel that maps to u=5.3 reads column 1, a texel the plan meant to exclude. With X=0 and width 0 the bounds are 0 and -1. Any u of 1 or more then reads column -1, and Texel computes `x * 4 = -4`, a byte offset before the start of the row. On row 0 of a level that is before the pinned array. On row 0 of a bitmap it is before the raw address. The same thing happens vertically with `(long)y * rowBytes` and y = -1. So the result is either wrong colours or a read out of bounds through a raw pointer.

An empty rectangle has no texel that could be correct, so the right output is a fully transparent span. The shader already has that state: once Clear has dropped both sources, Shade sees `levelPixels` and `bitmap` both null and clears the destination. So I'll have Reset check the inverted bounds after computing them, and when `_x1 < _x0 || _y1 < _y0` it calls Clear. I considered teaching ClampIndex to handle `hi < lo` instead. But any index it returned would still point at a texel outside an empty rectangle. It would also add a branch per sample in the hot loop, where the Reset check costs two comparisons per fill. Fixing the bounds by widening them to one texel would also be wrong, because it invents coverage the plan did not ask for.

The check covers a negative width or height as well, since `Right - 1 < X` holds there too. It runs after `_map`, `_nearest` and `_opacity` are stored, so those fields keep their values as before and only the sources are dropped. A later Reset with a valid rectangle restores a source as usual, because Reset always reassigns `_bitmap` and `_level` first. The header comment says that only Clear leaves Shade writing zeros, which stops being true, so it needs to mention the empty-rectangle case too. The RasterContext caller already calls Clear and then Reset on the shared instance, and that sequence stays valid.

A test should reset a shader with clamp rects of width 0 at X=0 and at X=2, and with height 0, against a small bitmap and against a level. It should check in both sampling modes that Shade returns all-zero vectors. A one-texel rectangle should still sample that texel for every coordinate.

@@ -4,7 +4,8 @@
  * source bitmap directly. Reset copies the plan's map, its clamp rectangle as inclusive bounds,
  * the sampling mode and the opacity, and picks the pixel source: the level when one is given,
  * otherwise the bitmap. Clear drops both sources, so Shade writes zero vectors until the next
- * Reset.
+ * Reset. A Reset whose clamp rectangle is empty (no texel in x or in y) drops them the same way,
+ * since there is no texel inside it that could be sampled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -47,6 +48,14 @@
         _y1 = pr.Bottom - 1;
         _nearest = plan.Sampling == ImageSampling.Nearest;
         _opacity = opacity;
+        // An empty clamp rect inverts the bounds: X=2 with width 0 gives _x0=2 and _x1=1, and
+        // ClampIndex would then return _x1 for every coordinate past _x0, a texel outside the
+        // rect (or before the buffer when X is 0). Dropping both sources makes Shade write zero
+        // vectors instead.
+        if (_x1 < _x0 || _y1 < _y0)
+        {
+            Clear();
+        }
     }
 
     public void Clear()
